The node type ids are only bare Guid fields today, so code that holds a node type id from a query value and wants to know what sort of node it is has to compare it against one field after another. Nothing in the class answers the question directly or says what an unrecognised id means, so each dashboard has to settle that for itself. Let callers turn a node type id into a named kind of node, covering every id the class defines, with a clear answer for ids it does not know. The existing ids and direct comparisons must keep working.

The class comment says what these ids are for: they tell the kinds of nodes in the administration tree apart, and the dashboards compare query values against them. The class itself only offers the raw values, though. SolutionNodeTypeId, for example, is an internal static readonly Guid and nothing more. A caller that already expects one kind is well served by a single equality test. A caller that has an arbitrary id and wants to know its kind must write a chain of comparisons, and that chain has to be repeated and kept complete wherever the question comes up.

The cause is that the knowledge of which ids form the set exists only as separate fields. Because they are static readonly rather than constants, a Guid cannot be used as a case label either, so a plain switch over them is not available to callers. What is missing is a value they can switch on, so I give the class a nested NodeKind enum and a GetNodeKind method that maps an id to it. The method is where the answer for a foreign id gets settled once.

I considered a set of yes or no methods, one per kind, but that only renames the comparison and leaves the chain with the caller. Returning a display string is worse, since text invites comparisons by spelling and belongs to the user interface. A chain of if statements inside GetNodeKind would work, but a private dictionary from Guid to NodeKind keeps the pairing as a table, one line per id, where a missing entry is easy to spot. The only price is the import of System.Collections.Generic. Everything new is internal or private, no more visible than the ids themselves, so the public surface does not grow.

The position of the dictionary matters. Static field initialisers run in textual order, so the table has to come after every Guid field it reads. If it stood above them, the keys would all still be Guid.Empty at that moment, the second Add from the collection initialiser would throw on the duplicate key, and any use of the class would then fail with a type initialisation error. I therefore put it directly after SolutionNodeTypeId and leave a comment saying why, because somebody tidying the class later could easily move it.

For an id outside the table I return NodeKind.Unknown instead of throwing. A query value comes from outside the code, and a dashboard that meets an unfamiliar node should be able to choose its own fallback. Unknown is the first enum member and so has the value zero, which is exactly what TryGetValue leaves in its out argument on a miss. The method can therefore return that variable without a separate branch, but Unknown must stay first, and the enum comment states what it stands for.

Take the id 2A802FD8-3BF2-43E4-8DC9-99D311662525. At present a caller learns that it is a solution only by testing it against SolutionNodeTypeId, and a test against any other field just says false. With the new method, GetNodeKind gives NodeKind.Solution in one call. For Guid.Empty, every comparison today is false and the caller has to interpret that; GetNodeKind gives NodeKind.Unknown. The direct comparison with SolutionNodeTypeId still gives the same result, since the field keeps its name, type and value.

A test should check each of the nine ids against its own kind. The pair most worth pinning is Solutions and Solution, whose names differ by one letter and would be easy to swap in the table. It should also check that Guid.Empty and a freshly made Guid both come back as Unknown, and the mere fact that the class loads in that test guards the initialisation order. The dashboards can probably move to the new method one at a time, as nothing forces them to change. The class comment should point to it so that it gets found.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.Studio
 {
     using System;
+    using System.Collections.Generic;
     using SelleZo.Sequence.Administration;
     using SelleZo.Sequence.Deployment;
     using SelleZo.Sequence.Runtime;
@@ -8,10 +9,28 @@
 
     /// <summary>
     /// Fixed node type ids that tell the kinds of nodes in the administration tree apart; the
-    /// dashboards compare query values against them.
+    /// dashboards compare query values against them, or ask <see cref="GetNodeKind"/> which kind
+    /// of node an id stands for.
     /// </summary>
     public static class Cm
     {
+        /// <summary>
+        /// The kinds of nodes the ids stand for; Unknown is any id that is not defined here
+        /// </summary>
+        internal enum NodeKind
+        {
+            Unknown,
+            Lookup,
+            Category,
+            Workflow,
+            Workspace,
+            LookupTablesContainer,
+            WorkspaceTableContainer,
+            RootWorkspace,
+            Solutions,
+            Solution
+        }
+
 		/// <summary>
         /// Represents the NodeType of a Lookup
         /// </summary>
@@ -57,5 +76,29 @@
         /// Represents the NodeType of a Solution
         /// </summary>
         internal static readonly Guid SolutionNodeTypeId = new Guid("2A802FD8-3BF2-43E4-8DC9-99D311662525");        
+
+        // Must stay below the ids: static fields are initialized in textual order.
+        private static readonly Dictionary<Guid, NodeKind> nodeKinds = new Dictionary<Guid, NodeKind>
+        {
+            { LookupNodeTypeId, NodeKind.Lookup },
+            { CategoryNodeTypeId, NodeKind.Category },
+            { WorkflowNodeTypeId, NodeKind.Workflow },
+            { WorkspaceNodeTypeId, NodeKind.Workspace },
+            { LookupTablesContainerNodeTypeId, NodeKind.LookupTablesContainer },
+            { WorkspaceTableContainerNodeTypeId, NodeKind.WorkspaceTableContainer },
+            { RootWorkspaceNodeTypeId, NodeKind.RootWorkspace },
+            { SolutionsNodeTypeId, NodeKind.Solutions },
+            { SolutionNodeTypeId, NodeKind.Solution }
+        };
+
+        /// <summary>
+        /// Gets the kind of node a NodeType id stands for, or Unknown if the id is not defined here
+        /// </summary>
+        internal static NodeKind GetNodeKind(Guid nodeTypeId)
+        {
+            NodeKind kind;
+            nodeKinds.TryGetValue(nodeTypeId, out kind);
+            return kind;
+        }
         }
 }
